Scene audio only sounds right in the exported video if the recording is already 16-bit mono PCM at 16 kHz. The WAV reader copies the data chunk as it is and never looks at the fmt chunk. A 48 kHz stereo file plays as a slowed-down fragment, and an 8 kHz file plays at double speed and then falls silent. Every recording should be brought to the video's audio format, whatever its rate, channel count or sample type. Files that are already in that format should pass through unchanged. A damaged chunk header must not hang the export.

Today `Pcm` walks the RIFF chunks of a scene's WAV file and returns the bytes of the first "data" chunk untouched. It assumes those bytes are what the AVI's audio stream declares: 16-bit mono PCM at 16000 samples per second. The strf block in `SchreibeAvi` states exactly that format, and `Haenge` cuts or pads each scene to `anzahl * BytesProSekunde / BilderProSekunde` bytes. The byte count, the playback speed and the interpretation of every sample all depend on the recording already having that shape. The fmt chunk is skipped like any other chunk, so nothing checks the assumption.

Two examples show the cost. Take a 2 s recording at 48 kHz, stereo, 16 bit. Its data chunk holds 48000 × 2 × 2 × 2 = 384000 bytes. `Haenge` gives it ceil(2 × 4) = 8 frames and keeps the first 64000 bytes. Those bytes are 16000 stereo frames, a third of a second of speech. A player reads them as 32000 mono samples at 16 kHz and spreads that third of a second over 2 s, with left and right samples interleaved as if they were consecutive. Now take a 2 s recording at 8 kHz mono. Its 32000 bytes play in 1 s, an octave too high, followed by 1 s of zero padding.

The fix belongs in `Pcm`, because that is where a file becomes samples. `Haenge` and `SchreibeAvi` keep their contract of 16-bit mono at 16 kHz with 8000 bytes per frame. The alternative would be to declare each recording's own format in the AVI. That does not work: one audio stream covers the whole video, the title silence and every scene are concatenated into one `MemoryStream`, and the frame slicing in `SchreibeAvi` relies on a fixed number of bytes per frame. Converting up front keeps all of that intact.

The chunk walk now reads the fmt chunk when it comes before the data chunk. From the fmt body it takes the format tag at offset 0, the channel count at 2, the sample rate at 4 and the bits per sample at 14. For WAVE_FORMAT_EXTENSIBLE (0xFFFE) it takes the real tag from the first two bytes of the sub-format GUID at offset 24, provided the chunk is long enough. Before any fmt chunk is seen, the format defaults to PCM, mono, 16 kHz, 16 bits. A file without a fmt chunk is therefore handled exactly as today. A converted file that already has the target format goes through a pass-through branch and returns the same bytes as before, an odd trailing byte included.

While reworking the walk I also fix a real hazard in the old loop header. The step is `8 + ((size + 1) & ~1)`. A declared size of -8 gives -7 & ~1 = -8, so the step is 0 and the loop never ends. Sizes below -9 move the position backwards. A size near `int.MaxValue` overflows the addition. The new walk stops on a negative size and computes the next position as a long, stopping if that position lies beyond the file. The data chunk is still clamped to the bytes actually present, as the old code did with `Math.Min`.

For the conversion I support what recorders realistically write. That means integer PCM at 8, 16, 24 or 32 bits and 32-bit IEEE float (tag 3), with any number of channels at any positive rate. Each sample becomes a float in roughly -1 to 1. 8-bit is unsigned around 128. 24-bit is assembled into the top three bytes of an int and shifted right arithmetically, which sign-extends it. 32-bit integer is divided by 2³¹. Channels are averaged to mono. With extensible files, scaling by the container width is correct even when the valid bit count is smaller, because samples are left-justified in their container. Anything else, such as A-law, compressed formats, 64-bit float or a zero channel count or rate, yields no samples. `Haenge` then fills the scene with silence, which beats the noise such data produces today.

For resampling, the output count is floor(frames × 16000 / rate). When the source rate is higher, output sample j averages the input frames from floor(j·rate/16000) up to but excluding floor((j+1)·rate/16000). The step is above 1, so that range always holds at least one frame. It also never reaches past the input, because j + 1 ≤ output count ≤ frames × 16000 / rate. For 48 kHz this means averaging three samples, a crude low-pass that keeps most aliasing out of speech. A proper windowed-sinc filter would be far more code than a voice clip needs.

When the source rate is 16 kHz or lower, I interpolate linearly between neighbouring frames. The right neighbour is capped at the last frame. The position j·rate/16000 stays below the frame count, so the left index is always valid. An empty data chunk gives zero frames, zero output and an empty array.

The result is scaled by 32767, rounded, clamped to the short range and written with `BitConverter.TryWriteBytes`. The file already reads its RIFF fields with `BitConverter` on a little-endian Windows host, so this matches. Clamping matters for float input that overshoots ±1, and for averaged values at the extremes.

Applied to the examples, the 48 kHz stereo file gives 96000 mono frames and then 96000 × 16000 / 48000 = 32000 samples, which is 64000 bytes. That is exactly the 8 frames × 8000 bytes that `Haenge` reserves, so nothing is cut and the whole 2 s plays at the right pitch. The 8 kHz file gives 16000 × 16000 / 8000 = 32000 samples, also 64000 bytes, so it fills its 2 s instead of racing through 1 s.

The sample rate now appears both in the conversion target and in the strf block of `SchreibeAvi`. I introduce one constant for it and derive `BytesProSekunde` from it as samples × 2. The strf write then uses the same constant instead of a literal 16000. The bytes written stay identical, and the doc comment on `BytesProSekunde` stays true. The fmt data is small enough for a private readonly record struct. A property pattern on that record expresses the pass-through check directly.

Several comments become inaccurate and need mending. The file header says the stream collects "the matching 16-bit mono PCM". The class summary speaks of "dem 16-kHz-PCM der Aufnahmen". The loop comment in `ErstelleAsync` says the WAV is merely reduced to its data chunk. The `Pcm` summary says it returns the data chunk's content. Each gets a wording that names the conversion. The existing "Without a data chunk" note keeps its meaning.

Nothing changes for callers. `Auswahl`, `Dateiname`, `ErstelleAsync` and `SchreibeAvi` keep their signatures. The existing test calls `SchreibeAvi` directly with raw byte arrays, so the bytes it checks at offsets 48, 56 and 64 are unaffected. `Pcm` is private, so new tests would go through a small WAV built in memory, or the method would need to become internal like `SchreibeAvi`. Worth pinning down: a 16 kHz mono 16-bit file comes back byte-identical. A 48 kHz stereo file of N frames yields N/3 samples, each the average of the mixed frames. An 8 kHz file doubles in length with interpolated midpoints. A chunk size of -8 returns promptly with no samples. An unsupported tag yields an empty array.

@@ -1,8 +1,9 @@
 /*
  * Builds a video in memory and writes it as an AVI file. A title image is followed by one image
  * per scene, and each image is repeated for as many quarter-second frames as its audio needs.
- * ErstelleAsync renders every image to JPEG and collects the matching 16-bit mono PCM in one
- * stream through Haenge. Haenge keeps the audio at exactly 8000 bytes per frame, so SchreibeAvi
+ * ErstelleAsync renders every image to JPEG, converts each recording to 16-bit mono PCM at
+ * 16 kHz whatever its WAV format, and collects it in one stream through Haenge.
+ * Haenge keeps the audio at exactly 8000 bytes per frame, so SchreibeAvi
  * can later interleave one video chunk with one audio slice per frame. SchreibeAvi writes size
  * placeholders first and back-fills them with Schliesse once each list is complete.
  */
@@ -15,8 +16,8 @@
 
 /// <summary>
 /// Ein Video der Sprüche an uns: nach einem Titelbild aus der Flugkarte je Szene die Worte des Lotsen, das Readback
-/// und das Prüfergebnis über der Aufnahme der Szene. Geschrieben als AVI mit Motion-JPEG-Bildern und dem 16-kHz-PCM
-/// der Aufnahmen als Tonspur.
+/// und das Prüfergebnis über der Aufnahme der Szene. Geschrieben als AVI mit Motion-JPEG-Bildern und dem Ton der
+/// Aufnahmen, umgerechnet auf 16-Bit-PCM mono mit 16 kHz, als Tonspur.
 /// </summary>
 public static class FlugClip
 {
@@ -37,9 +38,13 @@
     /// </summary>
     private static readonly TimeSpan TitelDauer = TimeSpan.FromSeconds(3);
     /// <summary>
+    /// Sample rate of the audio track; every recording is converted to it.
+    /// </summary>
+    private const int ProbenProSekunde = 16000;
+    /// <summary>
     /// 16000 samples per second × 2 bytes per 16-bit mono sample.
     /// </summary>
-    private const int BytesProSekunde = 32000;
+    private const int BytesProSekunde = ProbenProSekunde * 2;
 
     /// <summary>Die Szenen mit einer Aufnahme, in ihrer Reihenfolge, höchstens <see cref="MaxSzenen"/>.</summary>
     public static IReadOnlyList<ClipSzene> Auswahl(IEnumerable<ClipSzene> szenen) =>
@@ -67,7 +72,8 @@
         {
             var szene = szenen[i];
             // The lambda runs synchronously inside Jpeg, so it sees the current i; the scene's WAV
-            // file is reduced to its data chunk before being appended.
+            // file is reduced to its data chunk and converted to 16 kHz mono 16-bit PCM before
+            // being appended.
             Haenge(bilder, ton, Jpeg(z => Szene(z, szene, i + 1, szenen.Count)), szene.AudioDauer, Pcm(File.ReadAllBytes(szene.AudioPfad)));
             // Rendering the scenes fills the first 80 % of the progress; with 4 scenes the reports
             // are 0.2, 0.4, 0.6 and 0.8.
@@ -139,23 +145,120 @@
         return puffer.ToArray();
     }
 
-    /// <summary>Die Tondaten einer WAV-Datei (der Inhalt ihres data-Blocks).</summary>
+    /// <summary>
+    /// Die Tondaten einer WAV-Datei (der Inhalt ihres data-Blocks), gebracht auf 16-Bit-PCM mono mit
+    /// <see cref="ProbenProSekunde"/> Proben je Sekunde, wie es die Tonspur des Videos verlangt.
+    /// </summary>
     private static byte[] Pcm(byte[] wav)
     {
+        // Until a fmt chunk says otherwise, the data counts as the video's own format (PCM, mono,
+        // 16 kHz, 16 bits), so files without one are taken as they are.
+        var format = new TonFormat(1, 1, ProbenProSekunde, 16);
         // Walks the RIFF chunks from offset 12 (after "RIFF", its size and "WAVE"); each step
         // skips an 8-byte header plus the size rounded up to even, so a 16-byte fmt chunk at 12
-        // leads to the next chunk at 36.
-        for (var stelle = 12; stelle + 8 <= wav.Length; stelle += 8 + ((BitConverter.ToInt32(wav, stelle + 4) + 1) & ~1))
-        {
-            // Copies the first data chunk found, limited to the bytes actually present when the
-            // declared size exceeds the file.
-            if (Encoding.ASCII.GetString(wav, stelle, 4) == "data")
-                return wav.AsSpan(stelle + 8, Math.Min(BitConverter.ToInt32(wav, stelle + 4), wav.Length - stelle - 8)).ToArray();
+        // leads to the next chunk at 36. A negative size or a step past the file ends the walk,
+        // so a damaged header cannot make it loop or jump backwards.
+        for (var stelle = 12; stelle + 8 <= wav.Length;)
+        {
+            var groesse = BitConverter.ToInt32(wav, stelle + 4);
+            if (groesse < 0)
+                break;
+            // The bytes actually present when the declared size exceeds the file.
+            var vorhanden = Math.Min(groesse, wav.Length - stelle - 8);
+            var kennung = Encoding.ASCII.GetString(wav, stelle, 4);
+            if (kennung == "fmt " && vorhanden >= 16)
+                format = Format(wav.AsSpan(stelle + 8, vorhanden));
+            // Converts the first data chunk found.
+            else if (kennung == "data")
+                return Umrechnen(wav.AsSpan(stelle + 8, vorhanden), format);
+            var weiter = stelle + 8L + ((groesse + 1L) & ~1L);
+            if (weiter > wav.Length)
+                break;
+            stelle = (int)weiter;
         }
         // Without a data chunk the scene gets no samples, and Haenge fills its whole duration with
         // silence.
         return [];
     }
+
+    /// <summary>Art, Kanäle, Rate und Bits je Probe aus dem fmt-Block einer WAV-Datei.</summary>
+    private readonly record struct TonFormat(int Art, int Kanaele, int Rate, int Bits);
+
+    private static TonFormat Format(ReadOnlySpan<byte> fmt)
+    {
+        var art = (int)BitConverter.ToUInt16(fmt);
+        // WAVE_FORMAT_EXTENSIBLE keeps the actual format in the first two bytes of its sub-format
+        // GUID at offset 24.
+        if (art == 0xFFFE && fmt.Length >= 26)
+            art = BitConverter.ToUInt16(fmt[24..]);
+        return new TonFormat(art, BitConverter.ToUInt16(fmt[2..]), BitConverter.ToInt32(fmt[4..]), BitConverter.ToUInt16(fmt[14..]));
+    }
+
+    /// <summary>
+    /// Bringt PCM (8, 16, 24 oder 32 Bit) oder 32-Bit-Gleitkomma mit beliebig vielen Kanälen und beliebiger Rate auf
+    /// 16-Bit mono mit <see cref="ProbenProSekunde"/>; andere Formate ergeben keinen Ton.
+    /// </summary>
+    private static byte[] Umrechnen(ReadOnlySpan<byte> daten, TonFormat format)
+    {
+        // Recordings already in the video's format pass through unchanged.
+        if (format is { Art: 1, Kanaele: 1, Rate: ProbenProSekunde, Bits: 16 })
+            return daten.ToArray();
+        var gleitkomma = format.Art == 3 && format.Bits == 32;
+        var breite = format.Bits / 8;
+        if ((!gleitkomma && (format.Art != 1 || format.Bits % 8 != 0 || breite is < 1 or > 4)) || format.Kanaele < 1 || format.Rate < 1)
+            return [];
+
+        // All channels of a frame are averaged into one mono value between about -1 and 1.
+        var block = breite * format.Kanaele;
+        var anzahl = daten.Length / block;
+        var mono = new float[anzahl];
+        for (var i = 0; i < anzahl; i++)
+        {
+            var summe = 0f;
+            for (var k = 0; k < format.Kanaele; k++)
+                summe += Probe(daten.Slice(i * block + k * breite, breite), gleitkomma);
+            mono[i] = summe / format.Kanaele;
+        }
+
+        // Downsampling averages the input frames that fall into each output sample (three at a
+        // time from 48 kHz), which keeps most aliasing out; upsampling interpolates linearly.
+        var zahl = (int)((long)anzahl * ProbenProSekunde / format.Rate);
+        var ergebnis = new byte[zahl * 2];
+        for (var j = 0; j < zahl; j++)
+        {
+            float wert;
+            if (format.Rate > ProbenProSekunde)
+            {
+                var von = (int)((long)j * format.Rate / ProbenProSekunde);
+                var bis = (int)((long)(j + 1) * format.Rate / ProbenProSekunde);
+                wert = 0f;
+                for (var k = von; k < bis; k++)
+                    wert += mono[k];
+                wert /= bis - von;
+            }
+            else
+            {
+                var position = (double)j * format.Rate / ProbenProSekunde;
+                var links = (int)position;
+                var rechts = Math.Min(links + 1, anzahl - 1);
+                var anteil = (float)(position - links);
+                wert = mono[links] * (1 - anteil) + mono[rechts] * anteil;
+            }
+            BitConverter.TryWriteBytes(ergebnis.AsSpan(j * 2), (short)Math.Clamp(MathF.Round(wert * 32767f), -32768f, 32767f));
+        }
+        return ergebnis;
+    }
+
+    /// <summary>Eine Probe als Wert zwischen etwa -1 und 1; 8 Bit sind vorzeichenlos um 128.</summary>
+    private static float Probe(ReadOnlySpan<byte> b, bool gleitkomma) => gleitkomma
+        ? BitConverter.ToSingle(b)
+        : b.Length switch
+        {
+            1 => (b[0] - 128) / 128f,
+            2 => BitConverter.ToInt16(b) / 32768f,
+            3 => ((b[2] << 24 | b[1] << 16 | b[0] << 8) >> 8) / 8388608f,
+            _ => BitConverter.ToInt32(b) / 2147483648f,
+        };
 
     /// <summary>
     /// Schreibt das AVI: RIFF 'AVI ' mit dem Kopf (avih, je ein strl für Bild und Ton), dem movi-Teil mit je einem
@@ -224,7 +327,7 @@
         w.Write(18);
         w.Write((short)1);
         w.Write((short)1);
-        w.Write(16000);
+        w.Write(ProbenProSekunde);
         w.Write(BytesProSekunde);
         w.Write((short)2);
         w.Write((short)16);
